When the eye enemy is in its Tail state it is meant to play the ey clip once and then go back to attacking. Today the clip is stopped and started again on every frame, so it probably never reaches its end, the completion callback never runs, and the enemy stays in Tail and never shoots again. Tail should play through once and then return to Att.

In Update, the Tail case calls stopAnim("ey") and then playAnim("ey", false, Attack2) on every frame for as long as the state stays Tail. The clip does not loop, and Attack2 is its completion callback, which sets state to Att. Stopping and replaying the clip each frame probably restarts it from its first frame every time, so a clip with several frames never gets past the first one. It never completes, Attack2 never runs, and the state stays Tail for good. An enemy that enters Tail would then stand still and never fire again, because Fire and Attack1 are only reached from the Att case.

The fix is to start the Tail clip once when Tail is entered and then let it run. I'll track this with a private bool, tailstarted. The Tail case starts the clip only while the flag is false and then sets it. Attack2 clears the flag when it moves the enemy to Att, so a later entry into Tail plays the clip again from the start. I considered reusing isloop, since it already guards a one-time stop of "ey" in the Att case. But isloop is never reset, and it means "the walking clip has been stopped", which is a different fact. Sharing it would let the Att case and the Tail case interfere with each other. I also considered having FrameAnimation ignore a replay of the clip that is already playing, but that would change its behaviour for every other enemy that uses it. A flag local to this enemy keeps the change contained. I declare the flag next to Attack2, because that is where it gets cleared. The file already declares time just above Update, so placing a field mid-class fits its style.

Take a three-frame ey clip. Under the current lines, frame N of Tail stops the clip and restarts it at frame 1, and so does frame N+1. The clip never shows frame 3 and the callback never fires, so the state stays Tail indefinitely. Under the new lines, the first Tail frame starts the clip and sets tailstarted to true. Later Tail frames do nothing, so the clip runs 1, 2, 3 and then calls Attack2. That sets state to Att and tailstarted to false. The next Att frame adds Time.deltaTime to time and fires as soon as time reaches 1.

As for edge cases, Attack2 is the only way out of Tail in this file, so clearing the flag there covers the normal round trip. If some other code moves the state out of Tail before the clip finishes, for example to Die, the flag stays set. That is harmless for Die, since the enemy is destroyed. A direct jump from Tail to Move and back to Tail without the callback would not replay the clip, and it remains to be checked whether anything outside this file does that. The comment above the Tail case now describes the old per-frame replay, so it has to be rewritten to match.

A test should put the enemy into Tail and then advance more frames than the clip is long. It should check that state becomes Att. A second pass through Tail should play the clip again and also end in Att.

@@ -122,11 +122,16 @@
                 }
 
                 break;
-            // While in Tail, playAnim is called each frame to play ey without looping, with
-            // Attack2 as its callback, which switches to Att.
+            // On entering Tail the ey clip is started once without looping, with Attack2 as its
+            // callback, which switches to Att. Later Tail frames leave the clip running so it can
+            // reach its end; restarting it every frame would keep the callback from ever firing.
             case State.Tail:
-                gameObject.GetComponent<FrameAnimation>().stopAnim("ey");
-                gameObject.GetComponent<FrameAnimation>().playAnim("ey", false, Attack2);
+                if (!tailstarted)
+                {
+                    gameObject.GetComponent<FrameAnimation>().stopAnim("ey");
+                    gameObject.GetComponent<FrameAnimation>().playAnim("ey", false, Attack2);
+                    tailstarted = true;
+                }
                 break;
             case State.Att:
                 // isloop stops the walking clip once on entering Att. It is never reset, so later
@@ -160,9 +165,16 @@
         }
     }
 
+    /// <summary>
+    /// True while the Tail clip has been started and has not yet finished. Cleared by Attack2 so
+    /// that the next entry into Tail plays the clip again.
+    /// </summary>
+    private bool tailstarted = false;
+
     private void Attack2()
     {
         state = State.Att;
+        tailstarted = false;
     }
 
     public override void Fire(int att)
